StackingHorizontalLayoutGroup handles misuse badly. Running the vertical pass before the horizontal one ends in a DivideByZeroException after a child has already been moved, and running it once the number of children has changed can misplace rows silently. Code can also set minChildSize to a negative, NaN or infinite value and spacing to a NaN or infinite one, and subclasses can give CalculateSizes a bad axis or child range. Each mistake should be refused at once, with an exception saying what was wrong. Zero minChildSize, negative spacing, empty groups and values loaded by serialization must keep working.

The vertical pass depends on state that only the horizontal pass produces. SetLayoutVertical starts rowsBelow from rows, and decides where a row ends by taking a remainder by allowedElements. Nothing checks that either number is meaningful for the children about to be placed. If the passes run in the wrong order, the caller finds out through an arithmetic error that names neither the group nor the missing step.

Take a fresh group with five children whose horizontal pass has never run. allowedElements still has its default of 0 and rows is 1, so rowsBelow starts at 0. The first child goes through SetChildAlongAxis, and then the row test evaluates 4 % 0, which throws DivideByZeroException. One child has been moved and four have not. The same call should instead fail before any child is touched, and say that the horizontal pass has to come first.

The quieter case worries me more. Suppose the horizontal pass ran for five children with four per row, leaving allowedElements at 4 and rows at 2, and the child list then grows to nine without another horizontal pass. rowsBelow starts at 1, and the remainder is zero after the first, fifth and ninth child. The last four children are therefore placed with rowsBelow at -1, which presumably puts them one row beneath where the last row belongs. No error appears at all.

Checking allowedElements for zero would catch the first case and miss the second. What distinguishes both is the number of children the horizontal pass worked with, so I record that number in a private field, next to the place where rows is computed, and compare it in the vertical pass. It starts at 0, which also stands for a pass that has never run. One comparison then covers both mistakes, and the message can give both counts.

The other option is to have SetLayoutVertical repair the situation by working out the rows itself. I decide against that. The horizontal positions would still belong to the old arrangement, so the children would end up with rows that agree vertically and disagree horizontally. Calling the horizontal pass from inside the vertical one would hide a caller's mistake and blur two passes that are meant to be separate. InvalidOperationException is the honest answer, because the arguments are fine and the state is not.

An empty group needs care. Today the vertical pass with no children has nothing to place and returns quietly, even if the group held five children when it was last arranged. Comparing the counts alone would turn that into an exception, so the check only applies when there is at least one child. A normal layout rebuild probably runs both passes over the same child list, so it should never meet the exception, though any project code that calls the passes by hand is worth checking.

The empty group also has a small arithmetic flaw in the horizontal pass. With no children, allowedElements is 0 and the row count is the ceiling of 0f divided by 0, which is NaN, converted to an integer. The result of that conversion is not something to rely on. Nothing is placed, so it does no visible harm, but a field that the next pass reads should not hold an arbitrary number. I give rows the value 0 there and leave the formula as it is for every other count.

The second group of problems comes in through the setters. minChildSize hands whatever it receives to SetProperty. If it is positive infinity and the group is 500 wide, the line after the row count computes Mathf.Max(500, infinity), so the working width becomes infinite and the child sizes derived from it are probably infinite too. NaN most likely spreads in the same way. A negative value is subtler: each child appears to free up room, so the group probably never breaks into rows.

I refuse those values in the setter with ArgumentOutOfRangeException, because that is where the stack trace still points at the code that made the mistake. By the time layout runs, the origin of the number is lost. Assigning -100 today stores -100 and returns normally; afterwards it throws, and the previous minimum stays in place because the check comes before SetProperty. Clamping to zero would avoid the exception, but it would also keep the mistake hidden, which is the very thing I want to end.

The limits must not be tighter than the maths requires. Zero is the field's own default, so it has to remain assignable. For spacing, a negative component is a reasonable way to overlap neighbours, and I keep it legal; only NaN and infinity are refused, in either component. Both setters need the same finite test, so a tiny private helper built on float.IsNaN and float.IsInfinity serves them.

Values loaded by serialization go straight into m_MinChildSize and m_Spacing and never meet a setter. I leave that path alone on purpose. A throw in the middle of a layout pass, caused by an old saved value, could stop other elements from being laid out, and silently replacing the value would change how an existing scene looks. The UI tests configure the group by those field names, with 100 and (10, 10), which are valid values in any case. The comment on minChildSize says plainly that the check covers assignments only.

CalculateSizes is protected, so a subclass can call it with any axis and any range. Its first line treats every axis other than 0 as vertical, so an axis of 2 picks up vertical padding without complaint. An end of 6 for five children presumably surfaces as a bare index error from the list, and a start beyond end presumably measures nothing and still returns totals. I check all three arguments before the padding is read.

Here too I use ArgumentOutOfRangeException, naming the offending parameter and, for the range, the current number of children. I check end first, against the child count, and then start against end, so that each message refers to a bound already known to be sound. An empty range, where start equals end, stays accepted. The class's own calls should lie well within these limits, since they measure either all children or the last full row.

Tests should pin the order first: a vertical pass alone on five children throws InvalidOperationException and leaves the first child where it was. A second test grows the list from five to nine between passes and expects the same exception, while a group emptied after being arranged must not throw. For the setters, -1, NaN and infinity are refused and the old value survives, 0 is accepted, and a spacing of (-5, 0) is accepted. A small subclass can cover the axis and range checks. An ordinary run of both passes should give the same positions as before.

@@ -16,13 +16,53 @@
         [SerializeField]
         protected float m_MinChildSize;
         /// <summary>
-        /// SetProperty marks the layout dirty when the value changes.
-        /// </summary>
-        public float minChildSize { get { return m_MinChildSize; } set { SetProperty(ref m_MinChildSize, value); } }
+        /// SetProperty marks the layout dirty when the value changes. Serialized values are loaded
+        /// straight into the field, so only assignments are checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float minChildSize
+        {
+            get { return m_MinChildSize; }
+            set
+            {
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "minChildSize must be zero or a positive finite number.");
+                }
+                SetProperty(ref m_MinChildSize, value);
+            }
+        }
 
         [SerializeField]
         protected Vector2 m_Spacing = Vector2.zero;
-        public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+        /// <summary>
+        /// Gap between children (x) and between rows (y). Negative spacing is valid and makes
+        /// neighbours overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either component is NaN or infinite.
+        /// </exception>
+        public Vector2 spacing
+        {
+            get { return m_Spacing; }
+            set
+            {
+                if (!IsFinite(value.x) || !IsFinite(value.y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Both components of spacing must be finite numbers.");
+                }
+                SetProperty(ref m_Spacing, value);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// These fields are not serialized, so both stay true and every child counts as at least 1
@@ -36,6 +76,13 @@
         /// </summary>
         private int allowedElements;
 
+        /// <summary>
+        /// Number of children that allowedElements and rows were worked out for, 0 until
+        /// SetLayoutHorizontal has run. SetLayoutVertical uses it to detect a missing or outdated
+        /// horizontal pass.
+        /// </summary>
+        private int arrangedChildren;
+
         private int rows = 1;
     
 
@@ -54,6 +101,23 @@
         /// </summary>
         protected void CalculateSizes(int axis, bool isVertical, int start, int end, out float totalMin, out float totalPreferred, out float totalFlexible)
         {
+            if (axis != 0 && axis != 1)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    "axis must be 0 (horizontal) or 1 (vertical).");
+            }
+            // end is checked first, so the message about start can refer to a valid end.
+            if (end < 0 || end > rectChildren.Count)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    "end must be between 0 and the number of layout children, which is " + rectChildren.Count + ".");
+            }
+            if (start < 0 || start > end)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "start must be between 0 and end, which is " + end + ".");
+            }
+
             float combinedPadding = (axis == 0 ? padding.horizontal : padding.vertical);
             totalMin = combinedPadding;
             totalPreferred = combinedPadding;
@@ -117,7 +181,9 @@
             {
                 allowedElements--;
             }
-            rows = Mathf.CeilToInt((float)rectChildren.Count / allowedElements);
+            // Without children allowedElements is 0, and the division would give NaN.
+            rows = allowedElements > 0 ? Mathf.CeilToInt((float)rectChildren.Count / allowedElements) : 0;
+            arrangedChildren = rectChildren.Count;
             width = Mathf.Max(width, m_MinChildSize);
 
             float totalMin = GetTotalMinSize(0);
@@ -180,6 +246,15 @@
 
         public override void SetLayoutVertical()
         {
+            // Checked before any child is moved, so a failed call leaves the layout as it was.
+            if (rectChildren.Count > 0 && arrangedChildren != rectChildren.Count)
+            {
+                throw new InvalidOperationException(
+                    "SetLayoutHorizontal must run before SetLayoutVertical on '" + name + "': there are "
+                    + rectChildren.Count + " children to place, but the horizontal pass has arranged "
+                    + arrangedChildren + ".");
+            }
+
             float height = rectTransform.rect.height;
             // Each row is as tall as the whole inner height.
             float rowHeight = height - padding.vertical;
@@ -197,7 +272,8 @@
                 SetChildAlongAxis(child, 1, childPos, rowHeight);
 
                 // Uses the same row-break rule as the horizontal pass, so both passes agree on
-                // which children share a row.
+                // which children share a row. The check at the top of this method ensures that
+                // allowedElements is at least 1 here.
                 if ((rectChildren.Count - (i + 1))%allowedElements == 0)
                 {
                     rowsBelow--;
